Two `ChrParam` instances can still end up sharing state they should each own.

First, `SetParam` hands over the loaded charge-skill array itself rather than a copy. Every character built from the same `ChrInfo` therefore reads and writes one array, and so does the loaded definition. A change to one enemy's charge list would silently change its siblings and the template.

Second, the static counter that keeps random seeds apart is incremented non-atomically. Two parameters created at the same moment on different threads can get the same seed, which the counter was added to prevent.

Each instance should own its skill list and get a distinct seed.

`ChrParam` has two pieces of state that are meant to belong to one character, and both can leak across instances today.

The first is `AI_ChargeSkills`. In `SetParam` every other field is a value type or an immutable string, so copying it copies the value. The charge-skill field is a `string[]`, and `AI_ChargeSkills = chrInfo.AI_ChargeSkills` copies only the reference. The comment right above that line says so: this instance and `chrInfo` share one array, and element changes show in both. A `ChrInfo` is a loaded definition, so it is probably reused for every spawn of the same character. Then all those `ChrParam` instances and the definition point at one array. The field is public and mutable, so any code that adjusts one character's charge list, such as swapping an entry, rewrites the list for every sibling and for the next spawn.

The second is the seed. The constructor computes `Environment.TickCount + RandomSeedCount++`. The counter was added, per the Japanese comments, because parameter objects created at the same timing produced the same seed. But `++` on a static int is a read, an add and a write. If two constructions overlap on different threads, both can read the same counter value in the same tick. Both then store the same seed, which is exactly the duplicate the counter exists to prevent. Whether characters are ever constructed off the main thread probably depends on how loading is scheduled. The constructor should not rely on that.

Both problems have one cause: per-character state is not actually per character. I fix them together for that reason, and I keep the change to those two spots plus the comments that describe them.

For the array, `SetParam` assigns a clone of `chrInfo.AI_ChargeSkills` instead of the reference. I put that in a small private static helper next to `SetParam`. The helper returns null for null and `(string[])skills.Clone()` otherwise. The elements are strings, which are immutable, so a shallow clone is a complete copy. A loop or `Array.Copy` into a new array would do the same with more code.

The null branch matters. Today a `ChrInfo` with no charge skills leaves `AI_ChargeSkills` null. The AI reads it as `ChrParam.AI_ChargeSkills[index]` when it decides on a charge action. I do not want to turn null into an empty array, because that changes what any null check elsewhere sees, and the task does not ask for it. So null in gives null out, and behaviour for characters without charge skills stays as it is.

I considered copying lazily, only when something writes to the array. A public field gives no hook for that, and the array is small, so copying once per `SetParam` is cheap and simple.

For the seed, I replace `RandomSeedCount++` with `Interlocked.Increment(ref RandomSeedCount) - 1`. `Interlocked.Increment` returns the incremented value, so subtracting one gives the value before the increment, which is what the postfix `++` produced. The seed sequence on a single thread is therefore unchanged. The first instance at tick 5000 still gets 5000 and the next in that tick gets 5001, matching the example in the constructor's summary. This needs `using System.Threading;`, which is the only new import.

I did not use a lock around the whole expression. Reading `Environment.TickCount` needs no protection. The only thing that must be unique per call is the counter value, and the atomic increment guarantees that. The addition stays in the default unchecked context, so overflow wraps exactly as before.

Examples under the current lines. Take a `chrInfo.AI_ChargeSkills` of {"A", "B"} and build `p1` and `p2` from it. Then `p1.AI_ChargeSkills[0] = "C"` makes `p2.AI_ChargeSkills[0]` and `chrInfo.AI_ChargeSkills[0]` both read "C". For seeds, suppose two threads construct at tick 5000 with the counter at 0. Both can read 0 and both write 1, so both seeds are 5000.

Under the new lines, `p2` and `chrInfo` still read "A" after the same assignment, and only `p1` holds "C". The two concurrent constructions get 5000 and 5001 in some order, and the counter ends at 2.

Comments have to follow. The file header says `SetParam` copies every value, and I add that the charge-skill list is duplicated, not shared. The comment above the assignment currently states the sharing, so I rewrite it to say the opposite and why. The field comment on `AI_ChargeSkills` gets a short note that it is separate from the `ChrInfo` array. The Japanese note on `RandomSeedCount` gains a line saying the counter is incremented atomically so concurrent creation does not collide. The constructor summary keeps its example and adds that it holds across threads.

What callers see: `AIChr` indexing into `AI_ChargeSkills` and reading `AI_ChargeWaitFrame` behave the same. The AI probabilities copied into `AIQueue`, `Atk`, `Exp`, `GroupID` and the rest are untouched. `RandomSeed` is still set only in the constructor and left alone by `SetParam`. The one observable difference is intended: writes into one instance's charge-skill array no longer reach the `ChrInfo` or other instances. Any code that relied on editing the template through a `ChrParam` would have to edit the `ChrInfo` directly. I expect there is none, but that still has to be checked.

A test should build two instances from one `ChrInfo` with a two-element skill array. It should assert that the arrays are different objects with equal contents, and that writing to one leaves the other and the source unchanged. A `ChrInfo` with a null array should still give a null field. For seeds, constructing many instances in parallel should yield no duplicate `RandomSeed` values. Back-to-back construction on one thread should keep producing strictly increasing seeds.

@@ -1,10 +1,12 @@
 /*
  * Holds one character's battle stats and AI action probabilities as public fields. The constructor
  * gives each new instance a random seed, and SetParam then copies every stat and AI value from a
- * ChrInfo, starting current HP and MP at their maximum. SetParam leaves UniqueId and RandomSeed
+ * ChrInfo, starting current HP and MP at their maximum. The charge-skill list is duplicated rather
+ * than shared, so each instance owns its own array. SetParam leaves UniqueId and RandomSeed
  * untouched, so those keep whatever was set before or after it.
  */
 using System;
+using System.Threading;
 using RenroZo.LoaderInfo;
 
 namespace RenroZo.Character {
@@ -13,6 +15,8 @@
         /// ランダムシード用の、加算カウンタ
         /// レスポンスが早いと、tickCountが加算されないため、
         /// このカウンタで対策しています。
+        /// 複数スレッドから同時に生成されても値が重複しないよう、
+        /// Interlockedで加算しています。
         /// </summary>
         private static int RandomSeedCount = 0;
 
@@ -48,19 +52,21 @@
         public float AI_Special4;    // スペシャル4を使う確率
         public float AI_Substitution;// スケープゴートを使う確率
         public float AI_Charge;      // チャージを使う確率
-        public string[] AI_ChargeSkills;// チャージで使用するスキル
+        public string[] AI_ChargeSkills;// チャージで使用するスキル（ChrInfoとは別の配列）
         public int AI_ChargeWaitFrame;  // チャージスキル停止のフレーム数
         #endregion
 
         /// <summary>
         /// The seed adds a shared static counter to the tick count, and the counter goes up on
         /// every construction. Instances created within the same tick therefore still differ: two
-        /// made at tick 5000 with the counter at 0 get seeds 5000 and 5001.
+        /// made at tick 5000 with the counter at 0 get seeds 5000 and 5001. The counter is taken
+        /// atomically, so this also holds when the instances are constructed on different threads.
         /// </summary>
         public ChrParam() {
             // 既に同じタイミングでパラメータクラスを生成し、
             // ランダムシードが重複していることがあるようなので修正
-            RandomSeed = Environment.TickCount + RandomSeedCount++;
+            // 加算前の値を使うため、Incrementの結果から1を引く
+            RandomSeed = Environment.TickCount + (Interlocked.Increment(ref RandomSeedCount) - 1);
         }
 
         public void SetParam(ChrInfo chrInfo) {
@@ -95,10 +101,21 @@
             AI_Special4 = chrInfo.AI_Special4;
             AI_Substitution = chrInfo.AI_Substitution;
             AI_Charge = chrInfo.AI_Charge;                  // チャージする確率
-            // The array reference is assigned, not copied, so this instance and chrInfo share one
-            // array and changes to its elements show in both.
-            AI_ChargeSkills = chrInfo.AI_ChargeSkills;      // チャージで使用するスキル
+            // The array is copied, so changes to this instance's elements do not reach chrInfo or
+            // other instances built from the same chrInfo. A null array stays null.
+            AI_ChargeSkills = CopySkills(chrInfo.AI_ChargeSkills);      // チャージで使用するスキル
             AI_ChargeWaitFrame = chrInfo.AI_ChargeWaitFrame;// チャージスキル停止のフレーム数
+        }
+
+        /// <summary>
+        /// チャージスキルの配列を複製する
+        /// 要素は文字列なので、浅いコピーで十分です。
+        /// </summary>
+        private static string[] CopySkills(string[] skills) {
+            if (skills == null) {
+                return null;
+            }
+            return (string[])skills.Clone();
         }
     }
 }
